When an element is refined, a requested edge split can be lost without a trace. If no current piece has the edge, or the element hands back no pieces for it, the split is passed over and the caller gets the same kind of list as on full success. If something throws, the caller gets null and cannot tell which split was at fault. Callers should be able to learn, after refining, what became of each split and which ones are not in the result. The returned pieces, their order and the null on failure must stay as they are.

Refine starts a working list with the original element, walks the recorded splits in order and looks for an element in the list that has the split's edge. If it finds one, it asks that element to refine itself with the split's nodes and adds the returned pieces to the list. At the end it drops index 0 and returns what remains.

The trouble is in the two null checks inside that loop. Neither has an else branch. When no element has the edge, the loop moves on. When the element's own Refine returns null, the loop moves on as well, and an empty list has the same effect because there is nothing to iterate. In all three cases the nodes in SplitNodes go nowhere and nothing records that.

This matters because a split is a request to put particular nodes on a particular edge. If a neighbouring element takes the same nodes and this one does not, the two probably no longer fit together along that edge. A caller that wants to guard against this needs to know which edge was left out, and a list of pieces does not say so.

Take an element that has an edge from node 3 to node 7 but none between 20 and 21, with splits (3,7) and (20,21), and suppose the first one returns pieces. Under the present lines the caller receives the pieces from (3,7) and no sign that (20,21) was ignored. Under the new lines the list is identical, but the first split carries Applied, the second carries EdgeNotFound, and GetUnappliedSplits returns exactly one entry, the one for 20 and 21.

The exception path is the other blind spot. The catch returns null for the whole element, so a single bad split hides all the rest. An unexpected piece type is one way to get there, because the foreach casts each piece to MacroTetraeder and the cast throws for anything else. The caller learns that something went wrong but not on which edge.

I keep the result on EdgeSplit itself. That object already stands for one edge and its nodes, and GetOrAddEdgeSplit hands it to callers, so anyone who asked for a split already holds the place where the answer appears. Changing the return type of Refine, or adding an out parameter, would force every caller to change for information that only some of them want.

A plain applied flag would be smaller, but it would merge situations that call for different responses. A missing edge suggests the split was recorded for the wrong element, or that an earlier split already consumed the edge. An element that returns no pieces suggests it does not support the division or was given nothing useful to insert. An exception is something else again. An enum with Pending, Applied, EdgeNotFound, NotDivided and Failed keeps these apart at little cost.

I count a null and an empty list from the element as the same outcome, NotDivided, because both contribute nothing to the result. If the element returns pieces that are all in the list already, I call the split Applied: the element did answer with pieces, and skipping duplicates is normal handling here. An element could conceivably change itself in place and return an empty list; that still has to be checked against the element classes, though the name would remain literally right about what came back.

The outcome after an exception needs some thought. Suppose there are three splits and the second one throws. The first had already produced pieces, but Refine returns null, so those pieces never reach the caller. Leaving the first marked Applied would be misleading. So the catch sets every split back to Pending and then marks only the one in progress as Failed. The three then read Pending, Failed, Pending, and GetUnappliedSplits returns all three, which agrees with the null result.

To know which split was in progress, Refine needs a variable declared outside the try, since the loop variable is out of scope in the catch. It is null until the first split is taken up, and the catch checks for that. Assigning it before the split is attempted means that a failure during the edge search is charged to the right split too, not only a failure in the element's own refinement.

Refine can be called again on the same object, so old outcomes must not leak into a new run. Each run begins by setting all splits to Pending. A split added after a run is Pending from the start and therefore shows up as unapplied, which is correct. If a caller adds nodes to a split that was already applied, the outcome still describes the last run; I say so in the comment on the field, because SplitNodes is a public list and the class has no way to notice such additions.

I move the loop body into a private method that returns the outcome. With three exits to tell apart, early returns read better than adding else branches to the nested blocks, and the loop shrinks to noting the current split and storing its outcome. The calls, the cast, the duplicate check and the order in which pieces are added stay the same, so the returned list does not change. The method lets exceptions through on purpose, so the single catch in Refine still decides what failure means.

GetUnappliedSplits builds a new list on each call, in the order the splits were added. A caller can loop over it while recording further splits without disturbing the class's own list. Before any run it returns every split, which follows from its definition, and an empty list means each one was applied. The file's opening comment describes how splits are gathered and applied, so it gains a sentence about the outcomes as well.

A test should pin down a found edge and a missing edge side by side, an element that returns null and one that returns an empty list, and an exception on the middle split of three. For each it should check both the outcomes and the return value, including that a single split with a missing edge still gives an empty list and not null. A second run on the same object, where an edge found earlier is no longer there, should show that the first run's Applied is gone.

@@ -3,7 +3,8 @@
  * element along those edges. MeshEdge and EdgeIntersectsBox test an edge against a box with a
  * small tolerance. EdgeSplit holds the nodes to insert on one edge. ElementRefinement gathers
  * EdgeSplits through GetOrAddEdgeSplit, and Refine then applies them in the order they were added.
- * Each split goes to the first current piece that still has that edge.
+ * Each split goes to the first current piece that still has that edge. Refine records on every
+ * EdgeSplit what became of it, and GetUnappliedSplits lists those missing from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,33 @@
       return true;
     }
   }
+  /// <summary>
+  /// What the last ElementRefinement.Refine did with an EdgeSplit.
+  /// </summary>
+  enum EdgeSplitOutcome
+  {
+    /// <summary>
+    /// Refine has not run since the split was added, or it failed on another split and returned
+    /// nothing.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// An element had the edge and returned pieces for it.
+    /// </summary>
+    Applied,
+    /// <summary>
+    /// None of the current elements had the edge.
+    /// </summary>
+    EdgeNotFound,
+    /// <summary>
+    /// An element had the edge but returned no pieces.
+    /// </summary>
+    NotDivided,
+    /// <summary>
+    /// An exception occurred while this split was being applied.
+    /// </summary>
+    Failed
+  }
   class EdgeSplit
   {
     public int StartNode = -1;
@@ -105,6 +133,11 @@
     /// Refine.
     /// </summary>
     public List<int> SplitNodes = new List<int>();
+    /// <summary>
+    /// Set by Refine. It describes the last run only, so nodes added to SplitNodes afterwards do not
+    /// change it.
+    /// </summary>
+    public EdgeSplitOutcome Outcome = EdgeSplitOutcome.Pending;
     public EdgeSplit(int ia, int ib)
     {
       StartNode = ia;
@@ -162,6 +195,29 @@
         return ed;
       }
       return ed;
+    }
+    /// <summary>
+    /// Returns a new list of the splits that the last Refine did not apply, in the order they were
+    /// added. Before the first Refine, and after one that returned null, these are all the splits.
+    /// </summary>
+    public List<EdgeSplit> GetUnappliedSplits()
+    {
+      List<EdgeSplit> unapplied = new List<EdgeSplit>();
+      foreach (EdgeSplit ed in edgeSplits)
+      {
+        if (ed.Outcome != EdgeSplitOutcome.Applied)
+        {
+          unapplied.Add(ed);
+        }
+      }
+      return unapplied;
+    }
+    private void ResetOutcomes()
+    {
+      foreach (EdgeSplit ed in edgeSplits)
+      {
+        ed.Outcome = EdgeSplitOutcome.Pending;
+      }
     }
     private MacroFemEle FindElementWithEdge(int ia, int ib, List<MacroFemEle> elements)
     {
@@ -228,32 +284,51 @@
         return null;
       }
     }
+    /// <summary>
+    /// Sends one split to the first element in the list that has its edge and adds the returned
+    /// pieces to the same list. Exceptions pass through to Refine.
+    /// </summary>
+    private EdgeSplitOutcome ApplyEdgeSplit(EdgeSplit ed, List<MacroFemEle> elements)
+    {
+      MacroFemEle mfe = this.FindElementWithEdge(ed.StartNode, ed.EndNode, elements);
+      if (mfe == null)
+      {
+        return EdgeSplitOutcome.EdgeNotFound;
+      }
+      List<MacroFemEle> mfes = mfe.Refine(ed.StartNode, ed.EndNode, ed.SplitNodes);
+      if (mfes == null || mfes.Count == 0)
+      {
+        return EdgeSplitOutcome.NotDivided;
+      }
+      // Each returned piece is cast to MacroTetraeder, and duplicates are skipped.
+      foreach (MacroTetraeder m4 in mfes)
+      {
+        if (!elements.Contains(m4))
+        {
+          elements . Add(m4);
+        }
+      }
+      return EdgeSplitOutcome.Applied;
+    }
+    /// <summary>
+    /// Applies all splits and stores on each one what became of it. A split that cannot be applied
+    /// does not stop the others; GetUnappliedSplits returns such splits afterwards.
+    /// </summary>
     public List<MacroFemEle> Refine()
     {
+      // Declared outside the try so that the catch knows which split was being applied.
+      EdgeSplit current = null;
       try
       {
+        this.ResetOutcomes();
         List<MacroFemEle> elements = new List<MacroFemEle>();
         elements . Add(Element);
         // The list starts with the original element and grows with new pieces. Each split goes to
         // the first element holding its edge.
         foreach (EdgeSplit ed in edgeSplits)
         {
-          MacroFemEle mfe = this.FindElementWithEdge(ed.StartNode, ed.EndNode, elements);
-          if (mfe != null)
-          {
-            List<MacroFemEle> mfes = mfe.Refine(ed.StartNode, ed.EndNode, ed.SplitNodes);
-            if (mfes != null)
-            {
-              // Each returned piece is cast to MacroTetraeder, and duplicates are skipped.
-              foreach (MacroTetraeder m4 in mfes)
-              {
-                if (!elements.Contains(m4))
-                {
-                  elements . Add(m4);
-                }
-              }
-            }
-          }
+          current = ed;
+          ed.Outcome = this.ApplyEdgeSplit(ed, elements);
         }
         // Dropping index 0 removes the original element. If no split applied, the result is empty
         // rather than null; null means an exception occurred.
@@ -262,6 +337,12 @@
       }
       catch
       {
+        // The pieces made so far are lost with the null result, so no split stays Applied.
+        this.ResetOutcomes();
+        if (current != null)
+        {
+          current.Outcome = EdgeSplitOutcome.Failed;
+        }
         return null;
       }
     }
